When the select that supplies the unique number returns no row, every insert DAO falls back to 0. A table whose numbering starts elsewhere then gets a wrong first key. Let each concrete DAO choose its own starting number, and keep 0 for those that choose nothing.

getUniqueNumber loops over what the nested DAO's selectAll yields and returns the I of the first row. If there are no rows, the loop body never runs and the method ends in a literal 0. So the start of the numbering is fixed in the shared base class, although it is really a property of each table. The method is also private, so a derived DAO has no way to influence that case.

I want the choice to sit with the subclass, so I add a protected virtual property, FirstUniqueNumber, which returns 0 by default, and let the empty case return it. A constructor argument would also work, but it means either a second constructor or a changed signature for something that is constant per table. Making getUniqueNumber itself overridable would hand over too much: each subclass would have to repeat the row reading just to change one number. The property is read only when it is needed, after construction, so an override can safely rely on the subclass's own fields.

Take a select that yields no rows. Today the result is 0 for any DAO; afterwards it is still 0 without an override, and 1000 for a DAO whose override returns 1000. If the first row carries 7, the result is 7 both before and after, override or not. A select that always returns one row, as an aggregate does, never reaches the fallback, and I say in the comment that the property applies only when there are no rows.

TBL_TAIKAIInsertDao derives from this class and keeps compiling, since the new member is not abstract; its empty case stays at 0 unless it opts in. Tests should pin down three things: no rows without an override gives 0, no rows with an override gives the overridden number, and a returned row wins over the override. The number is private to the class, so a test probably has to observe it through the key column of an inserted entity.

@@ -44,6 +44,17 @@
         private event ExecuteInsertQuery _SQLClient { add { this._SQLClientHandler += value; } remove { this._SQLClientHandler -= value; } }
 
         /// <summary>
+        /// ユニークナンバーのSELECTが1件も返さない場合に使用する開始番号
+        /// </summary>
+        /// <remarks>
+        /// 開始番号が0以外のテーブルではサブクラスでオーバーライドする。
+        /// SELECTが行を返した場合は使用されない。
+        /// </remarks>
+        protected virtual int FirstUniqueNumber {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// サブクラスからのインスタンス化時にのみ許可する
         /// </summary>
         /// <param name="_handle"></param>
@@ -81,14 +92,15 @@
         /// <summary>
         /// データベースからユニークナンバーを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>先頭行の番号。行が無い場合はFirstUniqueNumber</returns>
         private int getUniqueNumber() {
             int result;
             foreach(UniqueNumber uniqueNumber in this._dao.selectAll()) {
                 result = uniqueNumber.I;
                 return result;
             }
-            return 0;
+            // No row came back, so the numbering starts where the concrete DAO says it does.
+            return this.FirstUniqueNumber;
         }
 
         /// <summary>
